A mistake in the pull-pin level table goes unnoticed until someone plays the level. A pin can name a zone that does not exist, a level can carry the wrong number, and pins drift off their boundary if a row is moved without recomputing the constants. We want one way to ask whether the whole table is consistent that lists every mistake by level. In the Unity editor, the same mistakes should appear as errors when play starts. Player builds and the levels handed to the game must stay exactly as they are.

The level table is written by hand through small helpers, and those helpers accept anything. P stores the From and To strings it receives, and its own comment says that nothing there checks whether those zones exist in the same level. L likewise stores the level number it is given. A slip in the table therefore compiles, builds a level object and reaches the game as if it were fine.

The vertical positions have a similar weakness. The comment on Y32 works out 291 as the midpoint of 278 and 304, then warns that these constants must be recomputed if a row array changes, or pins will drift. That warning is the only protection. Someone who nudges a row and skips the comment gets pins drawn off the boundary and no sign of it.

The need is for the table to be able to say what is wrong with itself. I add a public FindProblems that walks All and returns a list of messages, empty when everything agrees. It belongs here because All and the board limits are at hand, and the facts being compared are this table's own conventions.

One alternative is to compute each pin's y from its zones so that it cannot drift. That would cure one kind of mistake and leave the unknown zone ids, repeated ids and wrong numbers alone, while touching every pin in the table. Another is to throw while the table is being built. All is a static field, so an exception there would make the whole class unusable, and one typo would take every level down with it. A list of messages is gentler and also shows all the mistakes together.

Take a pin written as P("p1", "A", "X", 219f, 'r') in the first level, where no zone is called X. Today P returns an object whose To is "X" and nothing objects. P still does exactly that afterwards, but FindProblems returns "Level 1: pin p1 leads to unknown zone X." When either end is missing, the position checks for that pin are skipped, because there is no gap to measure.

For drift, suppose the bottom row moves from 304 to 312 while the middle row still ends at 278. The true midpoint becomes 295, yet Y32 stays 291. Under the present lines the pins are simply four pixels off. With the check, each pin across that gap gives a message saying that it sits at 291 and that the gap is centred on 295. With the values as they stand, the midpoint is 291 and no message arises.

I compare with the midpoint instead of only asking that y falls inside the gap. In the example above 291 still lies between 278 and 312, so the looser test would pass exactly the drift the comment warns about. Mathf.Approximately does the comparison, which keeps a future fractional row from failing on rounding. If the upper zone ends below the start of the lower one there is no gap at all, and that gets a message of its own.

Sideways, a pin's two zones must share some horizontal span. I ask for overlap, not for the upper zone to fit wholly within the lower one. Containment would turn a pixel or two of difference between column layouts into an error, although things can still fall from one zone to the other. Spans that only touch at an edge do not count as shared, because both comparisons are strict.

Zones are checked against BoardWidth and BoardHeight with the limit itself allowed. The lowest zone at 428 passes under 440, whereas a zone starting at 320 with height 124 would end at 444 and be reported. Two zones of one level must not cover each other either. A repeated zone id is reported and the first zone keeps the name, so pins are still resolved against something definite.

I also count the items. A level needs exactly one Hero, and at least one Gold for there to be anything to deliver. That is my reading of the puzzle, probably shared by the code that plays it; if a level without gold is ever wanted, that single condition is the one to relax. Whether a level can actually be solved is a different matter. It depends on how items react to one another, which belongs to the game logic and not to this table.

The level number matters because Get returns All[level - 1], so it looks levels up by position and never reads the stored number. The canvas theme code asks for its level with PullPinLevels.Get(session.Level); if an entry were numbered differently from its place, the object it receives would disagree with the level it asked for. FindProblems compares the stored number with the position, and the messages themselves use the position, so they always point at the right entry.

A check that nobody calls is of little use, so inside UNITY_EDITOR a method marked with RuntimeInitializeOnLoadMethod passes each message to Debug.LogError. I choose BeforeSceneLoad deliberately: Get hands out the stored objects themselves, and scene code that has already run could have altered one. The conditional keeps the hook out of player builds. FindProblems remains available there but does nothing until it is called, and it only reads the levels.

Several comments have to follow. The header calls Get the only public entry point, which stops being true, and the comments in P and L should say where the checking happens. The board and Y32 comments and the heading above the table are where someone changing the layout will be looking, so they should mention the check too. The Dictionary, HashSet and List types need System.Collections.Generic.

The test to pin down is short: FindProblems returns an empty list for the shipped table. I expect that to hold, and the test is what keeps it so. Because Get returns shared objects, a second test can take one level, point a pin at a zone id that does not exist, expect exactly one message naming that pin, and then restore the old value so that later tests see the table intact. It is also worth confirming that Get returns the same instance before and after a call to FindProblems.

@@ -3,9 +3,10 @@
  * Each level is built once, when the class is first used, from the helpers Z (a zone), P (a pin)
  * and L (a level). The layouts are expressed through shared column and row arrays that give an
  * x/width or y/height pair. Pins refer to zones by their string id, and a pin's y coordinate is
- * one of the boundary constants. Get is the only public entry point; it returns the prebuilt level
- * object or null.
+ * one of the boundary constants. Get returns the prebuilt level object or null. FindProblems checks
+ * the table for mistakes; in the Unity editor its messages are logged as errors when play starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utility
@@ -20,6 +21,7 @@
         /// <summary>
         /// With the 10 px side margins of the full-width columns (10 + 310 = 320), the board is 330
         /// wide. The lowest zone ends at 428 (R3b: 304 + 124), which leaves a margin inside 440.
+        /// FindProblems reports any zone that reaches outside these limits.
         /// </summary>
         public const float BoardHeight = 440f;
 
@@ -34,6 +36,7 @@
         /// <summary>
         /// R3m ends at 278 and R3b starts at 304, so (278 + 304) / 2 = 291. If any of these row
         /// arrays changes, these constants must be recomputed or pins will drift off the boundary.
+        /// FindProblems reports every pin that is not on the midpoint of its gap.
         /// </summary>
         private const float Y32 = 291f;
 
@@ -61,6 +64,115 @@
             return All[level - 1];
         }
 
+        /// <summary>
+        /// Checks the whole level table and returns one message per mistake, or an empty list when
+        /// every level is consistent. The levels are only read, never changed. Whether a level can
+        /// be solved is not checked.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < All.Length; i++)
+            {
+                PullPinLevelData level = All[i];
+                string name = $"Level {i + 1}";
+                // Get finds a level by its position, so the number in the table has to agree.
+                if (level.Level != i + 1)
+                    problems.Add($"{name}: is numbered {level.Level} in the table.");
+
+                Dictionary<string, PullPinZoneData> zones = CheckZones(name, level, problems);
+                CheckPins(name, level, zones, problems);
+            }
+            return problems;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Logs the mistakes each time play starts in the editor. This runs before the first scene
+        /// loads, so no scene code has had a chance to alter the shared level objects.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ReportProblemsInEditor()
+        {
+            foreach (string problem in FindProblems())
+                Debug.LogError("PullPinLevels: " + problem);
+        }
+#endif
+
+        /// <summary>Checks the zones of one level and returns them by id.</summary>
+        private static Dictionary<string, PullPinZoneData> CheckZones(string name, PullPinLevelData level, List<string> problems)
+        {
+            var zones = new Dictionary<string, PullPinZoneData>();
+            int heroes = 0;
+            int golds = 0;
+            foreach (PullPinZoneData zone in level.Zones)
+            {
+                if (zone.X < 0f || zone.X + zone.Width > BoardWidth ||
+                    zone.Y < 0f || zone.Y + zone.Height > BoardHeight)
+                    problems.Add($"{name}: zone {zone.Id} reaches outside the board.");
+
+                foreach (PullPinItem item in zone.Items)
+                {
+                    if (item == Hero) heroes++;
+                    if (item == Gold) golds++;
+                }
+
+                foreach (PullPinZoneData other in zones.Values)
+                {
+                    if (SharesColumn(zone, other) && zone.Y < other.Y + other.Height && other.Y < zone.Y + zone.Height)
+                        problems.Add($"{name}: zones {other.Id} and {zone.Id} overlap.");
+                }
+
+                // The first zone keeps a repeated id, so pins still resolve to a definite zone.
+                if (zones.ContainsKey(zone.Id))
+                    problems.Add($"{name}: zone id {zone.Id} is used more than once.");
+                else
+                    zones.Add(zone.Id, zone);
+            }
+
+            if (heroes != 1) problems.Add($"{name}: has {heroes} heroes instead of 1.");
+            if (golds == 0) problems.Add($"{name}: has no gold.");
+            return zones;
+        }
+
+        /// <summary>Checks that each pin joins two known zones and lies midway between them.</summary>
+        private static void CheckPins(string name, PullPinLevelData level, Dictionary<string, PullPinZoneData> zones, List<string> problems)
+        {
+            var ids = new HashSet<string>();
+            foreach (PullPinPinData pin in level.Pins)
+            {
+                if (!ids.Add(pin.Id))
+                    problems.Add($"{name}: pin id {pin.Id} is used more than once.");
+
+                bool hasUpper = zones.TryGetValue(pin.From, out PullPinZoneData upper);
+                bool hasLower = zones.TryGetValue(pin.To, out PullPinZoneData lower);
+                if (!hasUpper) problems.Add($"{name}: pin {pin.Id} starts from unknown zone {pin.From}.");
+                if (!hasLower) problems.Add($"{name}: pin {pin.Id} leads to unknown zone {pin.To}.");
+                // Without both zones there is no gap to measure.
+                if (!hasUpper || !hasLower) continue;
+
+                if (!SharesColumn(upper, lower))
+                    problems.Add($"{name}: pin {pin.Id} joins {pin.From} and {pin.To}, which share no column.");
+
+                float gapTop = upper.Y + upper.Height;
+                if (gapTop > lower.Y)
+                {
+                    problems.Add($"{name}: pin {pin.Id} needs zone {pin.From} to be above zone {pin.To}.");
+                    continue;
+                }
+
+                float middle = (gapTop + lower.Y) / 2f;
+                if (!Mathf.Approximately(pin.Y, middle))
+                    problems.Add($"{name}: pin {pin.Id} sits at {pin.Y}, but its gap is centred on {middle}.");
+            }
+        }
+
+        /// <summary>True when the two zones overlap horizontally; touching edges do not count.</summary>
+        private static bool SharesColumn(PullPinZoneData a, PullPinZoneData b)
+        {
+            return a.X < b.X + b.Width && b.X < a.X + a.Width;
+        }
+
         /// <summary>zone 簡寫 [id, col:[x,w], row:[y,h], items]。</summary>
         private static PullPinZoneData Z(string id, float[] col, float[] row, params PullPinItem[] items)
         {
@@ -75,7 +187,8 @@
         private static PullPinPinData P(string id, string from, string to, float y, char side)
         {
             // Only 'r' sets Right to true; 'l' or any other character gives false. From and To are
-            // zone ids, and nothing here checks that those zones exist in the same level.
+            // zone ids. They are stored unchecked here; FindProblems reports an id that no zone in
+            // the same level has.
             return new PullPinPinData { Id = id, From = from, To = to, Y = y, Right = side == 'r' };
         }
 
@@ -83,7 +196,8 @@
         private static PullPinLevelData L(int level, string title, string hint, PullPinZoneData[] zones, params PullPinPinData[] pins)
         {
             // The title and hint are stored as fallback text. Zones and pins keep the array order
-            // given in the table.
+            // given in the table. The level number is stored as written; FindProblems compares it
+            // with the position in All.
             return new PullPinLevelData { Level = level, TitleFallback = title, HintFallback = hint, Zones = zones, Pins = pins };
         }
 
@@ -143,6 +257,8 @@
 
         // =====================================================================
         //  15 關
+        //  After changing a level or a shared row or column, make sure that FindProblems still
+        //  returns an empty list.
         // =====================================================================
         private static readonly PullPinLevelData[] All =
         {
